The support kit runs inside the game's frame loop, where repeated calls into Java are costly. The tests confirm that the id registration calls are made, but would still pass if those calls were repeated every frame. Please have the tests also establish that the registration component and the URL scheme queue go quiet once their start-up work is finished, so a per-frame cost cannot creep in unnoticed.

The registration test ends with Assert.Contains on AndroidJavaObject.Calls, for example for "RegisterGUID(user-1)". That proves the call happens at least once and says nothing about how often. These components live in the frame loop, and a call across the Java bridge is far dearer than ordinary managed work, so the expensive mistake is a component that keeps registering or polling after it has finished. The present assertions cannot tell that apart from correct behaviour.

Take two recordings. In one, Calls holds "RegisterGUID(user-1)" once; in the other it holds it once for each of 120 frames. Assert.Contains accepts both. With an idle check, the list is copied once start-up has settled, 120 more frames run, and the two lists are compared. The first recording stays equal to its copy and passes. The second has grown by 120 entries and fails, and the comparison shows an entry that should not be there. I prefer comparing contents to comparing counts for that reason, and I prefer counting calls to measuring time, because a timing threshold would vary from machine to machine.

The check belongs in one small helper, since both components need the same question answered. The URL scheme queue deserves it as much as registration does: an entry that the manager does not handle stays stored, which is a natural invitation to try it again on each frame. With "sample.scheme://a;other://b" stored, I expect the first entry to be handled and "other://b" to stop the analysis and remain in PlayerPrefs. After the idle frames the analysed list should still hold exactly those two entries. That assertion matters separately, because a retry that never crosses into Java would leave Calls untouched while still wasting work every frame.

The point at which the copy is taken needs care. Waiting until the id is reported may leave start-up work for the following frames, so the registration case runs ten more frames before the helper copies the list; otherwise a legitimate late call could look like a leak. The price is that a duplicate confined to those frames goes unnoticed, which I accept because a steady per-frame cost is the target. I also assert that "RegisterGUID(user-1)" is present before the idle stretch, so that the comparison cannot pass merely because registration never started.

I keep these as separate cases and leave the existing assertions alone, so a failure says directly whether the result or the idle cost is wrong. No component changes here: this guards the frame loop and does not make it faster by itself. The components probably do stop calling Java once they are done, but that still has to be checked by running the new cases. If one of them turns out to poll, the right answer is to fix that component, not to relax the comparison. The check covers 120 frames, so a repeat on a longer timer stays outside it.

@@ -69,6 +69,15 @@
 		public override string SECRET_KEY { get { return "secret-1"; } }
 		public override string SENDER_ID { get { return "sender-1"; } }
 		public override string ACCOUNT_ID { get { return "user-1"; } }
+	}
+
+	// Runs frames on which nothing is left to do and checks that none of them calls into Java,
+	// which is too costly to repeat every frame.
+	static void AssertIdleFramesMakeNoJavaCalls(int frames)
+	{
+		var before = new List<string>(AndroidJavaObject.Calls);
+		Player.Step(frames);
+		Assert.Equal(before, AndroidJavaObject.Calls);
 	}
 
 	static AppNoahFacade NoahObject()
@@ -161,4 +170,30 @@
 		Assert.Contains("RegisterNoahID(noah-standin)", AndroidJavaObject.Calls);
 		Assert.Contains("RegisterGUID(user-1)", AndroidJavaObject.Calls);
 	}
+
+	[Fact]
+	public void RegistrationMakesNoFurtherCallsOnIdleFrames()
+	{
+		AppNoahInit init = NoahObject().gameObject.AddComponent<AppNoahInit>();
+		new GameObject("Pnote").AddComponent<AppPnoteInit>();
+		Assert.True(Player.RunUntil(() => init.noahID != null, 20));
+		// Leave a few frames for start-up work that may still be under way.
+		Player.Step(10);
+		Assert.Contains("RegisterGUID(user-1)", AndroidJavaObject.Calls);
+		AssertIdleFramesMakeNoJavaCalls(120);
+	}
+
+	[Fact]
+	public void URLSchemeThatStoppedAnalysisIsNotRetriedOnIdleFrames()
+	{
+		AndroidJavaObject.Answers["analyzeCustomScheme"] = true;
+		AndroidJavaObject.Answers["isReady"] = true;
+		PlayerPrefs.SetString("URLScheme", "sample.scheme://a;other://b");
+		var manager = new GameObject("URLScheme").AddComponent<SchemeManager>();
+		Player.Step(10);
+		AssertIdleFramesMakeNoJavaCalls(120);
+		// The unhandled entry stays stored, yet is analysed only once.
+		Assert.Equal(new[] { "sample.scheme://a", "other://b" }, manager.analysed);
+		Assert.Equal("other://b", PlayerPrefs.GetString("URLScheme"));
+	}
 }
